Triggers can only be registered through a type argument, with the collection name derived from that type. The engine fires triggers by plain collection name, though, including for system collections that are probably not mapped to any CLR type. So there is no direct way to hook those collections, or any collection known only by name, short of inventing a dummy type whose conventional name happens to match. Registration should also accept an explicit collection name for every trigger kind. It should behave like the type-based form, match on name case-insensitively as firing does, and reject missing or empty names.

The class keeps one case-insensitive ConcurrentDictionary from collection name to CollectionTriggers. There are ten public registration methods, one per trigger kind: BeforeAnyChange, AfterAnyUpdate, Before/AfterInsert, Before/AfterDelete, Before/AfterUpdate and Before/AfterAclUpdate. Every one of them is generic in T. Each rejects a null trigger and then goes through GetTriggers<T>(). That helper asks Conventions.GetCollectionName<T>() for the key and calls GetOrAdd with it. The dispatch side, FireTriggers, takes a plain string collectionName, stamps the kind on the args and calls Fire on whatever entry TryGetValue finds.

So the two halves are asymmetric. Firing works in names, and registration works only in types. The engine fires by name from several places: the document collections pass their _tableName, and the system collections pass their Name for inserts, updates and deletes. For the system collections in particular, there is probably no user type whose conventional name equals that Name. The only way to get a callback into that dictionary entry today is to declare some throwaway type that Conventions happens to map to the right string. That is awkward, it is fragile, and it ties trigger code to naming conventions it has no business knowing about.

What I want is a name-based overload for every kind. It should take the collection name as a string next to the trigger, and land in exactly the same dictionary entry that FireTriggers will later look up. Because the dictionary is built with StringComparer.OrdinalIgnoreCase, I get the same case rules as firing for free.

For example, take a call to BeforeInsert("Users", handler) followed by the engine calling FireTriggers("users", TriggerKind.BeforeInsert, args). The first call does GetOrAdd("Users"). The second finds that entry through the case-insensitive comparer and invokes the handler with args.Kind set to BeforeInsert. Under the present lines the first call does not exist at all. A caller would need a type T with GetCollectionName<T>() returning something equal to "users" ignoring case, or the fire would find no entry and silently do nothing.

I add a private GetTriggers(string collectionName) next to the generic one, and each public overload calls it. Its body is the same GetOrAdd with the same factory, preceded by validation of the name. A null name throws ArgumentNullException("collectionName"). Without that check, ConcurrentDictionary would throw its own ArgumentNullException naming its internal "key" parameter, which tells the caller nothing. An empty name throws ArgumentException with a short message and the parameter name. An empty key would be accepted by the dictionary but can never correspond to a real table, so the registration would silently be dead. I stop at empty and do not reject whitespace-only names. Whether such names are legal is a storage-layer question I should not decide here.

I keep GetTriggers<T>() exactly as it is rather than routing it through the new validating helper. If I sent the conventional name through the new checks, a hypothetical null from Conventions would change from the dictionary's "key" exception to one naming "collectionName". Every existing generic registration would then behave differently in a corner case nobody asked me to touch. Duplicating the one GetOrAdd line is cheaper than that risk. The generic public methods themselves stay byte-for-byte the same.

I also consider the inverse arrangement. There, the generic methods would call the name-based ones with Conventions.GetCollectionName<T>() as the argument, and the bodies would collapse into one place. That is tidier, but it reorders work. The name would be computed, and possibly validated, before the null-trigger check. The existing doc comment promises that the null check runs before GetTriggers, so a rejected trigger never creates an entry, and the generic path would also pick up the new name exceptions. I would rather keep the generic path untouched and let the overloads repeat the short null-check shape the file already uses ten times.

The order of checks in each new overload mirrors the generic ones. The trigger is checked first, and only then is GetTriggers(collectionName) called. So BeforeDelete(null, null) throws ArgumentNullException("trigger"), not the name error. A rejected trigger never creates an entry, and neither does a rejected name, because the name checks run before GetOrAdd. BeforeInsert("", handler) throws ArgumentException for "collectionName" and leaves the dictionary as it was.

The overloads keep the existing method names and differ only in being non-generic with an extra leading string parameter. That means no overload ambiguity with the generic forms: BeforeInsert<T>(trigger) has one argument and a type argument, and BeforeInsert(name, trigger) has two arguments. Lambda arguments bind the same way in both. The two ACL overloads take Action<AclTriggerArgs> like their generic siblings and forward to the matching CollectionTriggers methods, which already exist because the generic versions call them.

Two comments become false and need mending. The file header says each public registration method derives the collection name from the type argument; it now has to say that the name comes from the type argument or, for the name-based overloads, from an explicit non-empty name. The summary on BeforeAclUpdate<T> says that only it and AfterAclUpdate take AclTriggerArgs and that "the other eight" take TriggerArgs. With the ACL overloads added, both the "only" and the count are wrong, so I reword it to cover both ACL registrations and their name-based forms against all the other registration methods. The FireTriggers comments stay accurate as they are. The header's closing sentence about registration and firing sharing the one case-insensitive dictionary now describes precisely the property the new overloads rely on.

Mixing the two forms is deliberate. If a type maps conventionally to "Orders", then AfterUpdate<Order>(a) followed by AfterUpdate("ORDERS", b) puts both callbacks into one CollectionTriggers. A later FireTriggers("orders", TriggerKind.AfterUpdate, args) runs both, in whatever order CollectionTriggers keeps them, which is probably registration order. Nothing here needs to reconcile the two paths, because they meet at the dictionary key.

Concurrency is unchanged in kind. GetOrAdd may run the factory more than once when two first registrations race. Only one CollectionTriggers instance is stored and returned to both callers, so no registration is lost at this level. Whether CollectionTriggers itself tolerates concurrent adds is its own concern, and it is no different from concurrent generic registrations today.

A test should cover several things. First, registration by name and firing with a differently cased name, asserting the handler runs and sees the fired kind in args.Kind. Second, a mixed generic and named registration for the same collection both firing. Third, null and empty names throwing ArgumentNullException and ArgumentException with "collectionName" as the parameter name, and leaving no entry behind, which a subsequent fire for a different kind can confirm indirectly. Fourth, a null trigger throwing for "trigger" even when the name is also null. Fifth, an AclTriggerArgs handler registered by name receiving the args on a BeforeAclUpdate fire.

@@ -1,8 +1,10 @@
 /*
  * Registers trigger callbacks per collection and dispatches them when the document engine fires an
- * event. Each public registration method rejects a null trigger, derives the collection name from
- * the type argument, then adds the callback to that collection's CollectionTriggers, creating it
- * on first use. FireTriggers is the dispatch side: it stamps the event kind onto the args and
+ * event. Each public registration method rejects a null trigger, takes the collection name either
+ * from the type argument or, in the name-based overloads, from an explicit non-empty name, then
+ * adds the callback to that collection's CollectionTriggers, creating it on first use. The
+ * name-based overloads let callers hook collections that have no mapped type, such as the system
+ * collections, which the engine fires by name. FireTriggers is the dispatch side: it stamps the event kind onto the args and
  * hands them to the collection's triggers, doing nothing for a collection that has none.
  * Registration and firing share the one case-insensitive dictionary, so a name passed to
  * FireTriggers matches a registered collection regardless of case.
@@ -34,6 +36,21 @@
         }
 
         /// <summary>
+        /// Name-based counterpart of GetTriggers&lt;T&gt;. The name is used as given, so it lands on the
+        /// same entry that FireTriggers looks up for that name, in any case. A rejected name never
+        /// creates an entry.
+        /// </summary>
+        CollectionTriggers GetTriggers(string collectionName) {
+            if (collectionName == null) {
+                throw new ArgumentNullException("collectionName");
+            }
+            if (collectionName.Length == 0) {
+                throw new ArgumentException("Collection name must not be empty.", "collectionName");
+            }
+            return _triggers.GetOrAdd(collectionName, _ => new CollectionTriggers());
+        }
+
+        /// <summary>
         /// The null check runs before GetTriggers, so a rejected trigger never creates an empty
         /// collection entry.
         /// </summary>
@@ -51,6 +68,24 @@
             GetTriggers<T>().AfterAnyUpdate(trigger);
         }
 
+        /// <summary>
+        /// Registers for the collection named collectionName rather than one derived from a type.
+        /// As in the generic form, the trigger is checked before the name.
+        /// </summary>
+        public void BeforeAnyChange(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).BeforeAnyChange(trigger);
+        }
+
+        public void AfterAnyUpdate(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).AfterAnyUpdate(trigger);
+        }
+
         public void BeforeInsert<T>(Action<TriggerArgs> trigger) {
             if (trigger == null) {
                 throw new ArgumentNullException("trigger");
@@ -65,6 +100,20 @@
             GetTriggers<T>().AfterInsert(trigger);
         }
 
+        public void BeforeInsert(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).BeforeInsert(trigger);
+        }
+
+        public void AfterInsert(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).AfterInsert(trigger);
+        }
+
         public void BeforeDelete<T>(Action<TriggerArgs> trigger) {
             if (trigger == null) {
                 throw new ArgumentNullException("trigger");
@@ -79,6 +128,20 @@
             GetTriggers<T>().AfterDelete(trigger);
         }
 
+        public void BeforeDelete(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).BeforeDelete(trigger);
+        }
+
+        public void AfterDelete(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).AfterDelete(trigger);
+        }
+
         public void BeforeUpdate<T>(Action<TriggerArgs> trigger) {
             if (trigger == null) {
                 throw new ArgumentNullException("trigger");
@@ -93,9 +156,23 @@
             GetTriggers<T>().AfterUpdate(trigger);
         }
 
-        /// <summary>
-        /// Only this method and AfterAclUpdate take AclTriggerArgs; the other eight registration
-        /// methods take TriggerArgs.
+        public void BeforeUpdate(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).BeforeUpdate(trigger);
+        }
+
+        public void AfterUpdate(string collectionName, Action<TriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).AfterUpdate(trigger);
+        }
+
+        /// <summary>
+        /// Only this method, AfterAclUpdate and their name-based overloads take AclTriggerArgs; all
+        /// other registration methods take TriggerArgs.
         /// </summary>
         public void BeforeAclUpdate<T>(Action<AclTriggerArgs> trigger) {
             if (trigger == null) {
@@ -109,6 +186,20 @@
                 throw new ArgumentNullException("trigger");
             }
             GetTriggers<T>().AfterAclUpdate(trigger);
+        }
+
+        public void BeforeAclUpdate(string collectionName, Action<AclTriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).BeforeAclUpdate(trigger);
+        }
+
+        public void AfterAclUpdate(string collectionName, Action<AclTriggerArgs> trigger) {
+            if (trigger == null) {
+                throw new ArgumentNullException("trigger");
+            }
+            GetTriggers(collectionName).AfterAclUpdate(trigger);
         }
 
         /// <summary>
